The customer picker table spells out each of its four columns (full name, email, phone number, address) twice: once as a header cell and again as a row cell. Each localization key is repeated, and the header and row blocks are near-identical copy-paste. Adding, removing or reordering a column means changing two distant places in step. A typo in one of them would quietly give a header that doesn't match its cells' labels. I'd like the columns defined once, so header text, mobile data labels and cell values always agree. The rendered table should look exactly the same as today.

The table is built by hand in BuildCustomerTable. Its HeaderContent fragment opens four MudTh components in a row. Each one has its own sequence numbers and its own key into languageContainerService.Keys: "FullName", "Email", "PhoneNumber", "Address". The RowTemplate fragment then opens four MudTd components. Each passes the same key again as DataLabel and renders one value from the row: Person?.FullName, Contact?.Email, Contact?.PhoneNumber and Address?.FullAddress. So every column appears in two places, and each of its keys is written twice. The only real differences between the blocks are the key and the value accessor.

I want a single ordered list of columns. Each entry pairs a localization key with a function that pulls the cell value from a CustomerDTO. Both fragments then loop over that list. The list is a static readonly array of tuples, declared next to BuildCustomerTable, so whoever reads the table code sees the columns right there. The accessor returns object? rather than string. I don't want the array to depend on the exact property types of the nested DTOs. RenderTreeBuilder.AddContent has an object? overload, and it renders the value's ToString(). For strings that gives the same text as the string overload used today, and a null still renders nothing.

One alternative the file itself suggests is a pair of helper methods that each open a region and render one cell. A header helper and a row helper would still need four calls each, with the keys repeated across the two sets of calls. That removes the copy-paste but still leaves every column listed twice. The column list fixes the actual problem, which is two sources of truth for one set of columns.

I have to be careful with sequence numbers, because the summary over BuildRenderTree is strict about them. Inside a loop, each call site keeps one fixed literal. The header cell uses 73, 74 and 75, and the row cell uses 89, 90, 91 and 92. Each iteration repeats those literals. This is exactly what Razor generates for a foreach, and Blazor's diff matches repeated frames of one sequence by position. The old literals 77–87 and 94–107 simply go out of use. I keep the numbers that stay in use, so nothing else in the tree shifts. The summary currently says "Don't compute or reuse these numbers". After the loop that sentence is misleading, because the loop repeats its literals on purpose. I'm rewording it to forbid reuse at another call site and to state that a loop repeats its own literals per item.

Closures need a look too. The ChildContent fragments are built inside the loop, capture the loop variable, and run later. C#'s foreach variable is fresh on every iteration, so each fragment keeps its own column. contextData is the RowTemplate parameter and is captured the same way it is today.

Take a customer whose Person.FullName is "Ann Lee", whose Contact is null and whose Address.FullAddress is "1 Main St". Today the row renders four MudTd cells with DataLabels from the keys "FullName", "Email", "PhoneNumber" and "Address". Their contents are "Ann Lee", nothing, nothing and "1 Main St". With the loop, the column order and DataLabels are the same. The null-conditional accessors yield "Ann Lee", null, null and "1 Main St", and AddContent renders nulls as empty. The header row still reads the four localized titles in the same order.

Apart from the column list and the summary wording, nothing outside BuildCustomerTable changes. The table still gets model.Ldata as Items, and row clicks, row class, toolbar, no-records and loading content are untouched. Adding a fifth column later means writing one tuple, and its header and its cell DataLabel come from that one key.

To pin this down, a component test would render the dialog with a stubbed ICustomerService returning one or two customers. It would check that four th cells appear in the order full name, email, phone, address. It would check that each td carries the matching data-label, and that a customer with null Contact renders empty email and phone cells without throwing. A second test would reorder nothing, but re-render after a search and check that the cells update in place. That confirms the repeated sequence numbers diff cleanly.

@@ -238,7 +238,8 @@
         /// The tree is built by hand, so each sequence number must stay a fixed literal at its call
         /// site for Blazor's diffing to match frames between renders. The edit branch (2–7) and the
         /// list branch (8 onward) use separate ranges, so switching views replaces the content
-        /// instead of patching one into the other. Don't compute or reuse these numbers.
+        /// instead of patching one into the other. Don't compute these numbers or reuse them at
+        /// another call site. A loop repeats its own literals for every item, as Razor's foreach does.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -339,6 +340,18 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// The table's columns in display order. Each pairs the localization key used for both the
+        /// header text and the cell's DataLabel with the value shown in that cell.
+        /// </summary>
+        private static readonly (string Key, Func<CustomerDTO, object?> Value)[] customerColumns =
+        {
+            ("FullName", c => c.Person?.FullName),
+            ("Email", c => c.Contact?.Email),
+            ("PhoneNumber", c => c.Contact?.PhoneNumber),
+            ("Address", c => c.Address?.FullAddress),
+        };
+
         void BuildCustomerTable(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudTable<CustomerDTO>>(27);
@@ -399,37 +412,22 @@
             }));
             builder.AddAttribute(72, "HeaderContent", (RenderFragment)(header =>
             {
-                header.OpenComponent<MudTh>(73);
-                header.AddAttribute(74, "ChildContent", (RenderFragment)(text => text.AddContent(75, languageContainerService.Keys["FullName"])));
-                header.CloseComponent();
-                header.OpenComponent<MudTh>(77);
-                header.AddAttribute(78, "ChildContent", (RenderFragment)(text => text.AddContent(79, languageContainerService.Keys["Email"])));
-                header.CloseComponent();
-                header.OpenComponent<MudTh>(81);
-                header.AddAttribute(82, "ChildContent", (RenderFragment)(text => text.AddContent(83, languageContainerService.Keys["PhoneNumber"])));
-                header.CloseComponent();
-                header.OpenComponent<MudTh>(85);
-                header.AddAttribute(86, "ChildContent", (RenderFragment)(text => text.AddContent(87, languageContainerService.Keys["Address"])));
-                header.CloseComponent();
+                foreach (var column in customerColumns)
+                {
+                    header.OpenComponent<MudTh>(73);
+                    header.AddAttribute(74, "ChildContent", (RenderFragment)(text => text.AddContent(75, languageContainerService.Keys[column.Key])));
+                    header.CloseComponent();
+                }
             }));
             builder.AddAttribute(88, "RowTemplate", (RenderFragment<CustomerDTO>)(contextData => row =>
             {
-                row.OpenComponent<MudTd>(89);
-                row.AddComponentParameter(90, "DataLabel", languageContainerService.Keys["FullName"]);
-                row.AddAttribute(91, "ChildContent", (RenderFragment)(text => text.AddContent(92, contextData.Person?.FullName)));
-                row.CloseComponent();
-                row.OpenComponent<MudTd>(94);
-                row.AddComponentParameter(95, "DataLabel", languageContainerService.Keys["Email"]);
-                row.AddAttribute(96, "ChildContent", (RenderFragment)(text => text.AddContent(97, contextData.Contact?.Email)));
-                row.CloseComponent();
-                row.OpenComponent<MudTd>(99);
-                row.AddComponentParameter(100, "DataLabel", languageContainerService.Keys["PhoneNumber"]);
-                row.AddAttribute(101, "ChildContent", (RenderFragment)(text => text.AddContent(102, contextData.Contact?.PhoneNumber)));
-                row.CloseComponent();
-                row.OpenComponent<MudTd>(104);
-                row.AddComponentParameter(105, "DataLabel", languageContainerService.Keys["Address"]);
-                row.AddAttribute(106, "ChildContent", (RenderFragment)(text => text.AddContent(107, contextData.Address?.FullAddress)));
-                row.CloseComponent();
+                foreach (var column in customerColumns)
+                {
+                    row.OpenComponent<MudTd>(89);
+                    row.AddComponentParameter(90, "DataLabel", languageContainerService.Keys[column.Key]);
+                    row.AddAttribute(91, "ChildContent", (RenderFragment)(text => text.AddContent(92, column.Value(contextData))));
+                    row.CloseComponent();
+                }
             }));
             builder.AddAttribute(108, "NoRecordsContent", (RenderFragment)(noRecords =>
             {
